The message box in InformationForm only starts a new line where the text holds a carriage return followed by a line feed. If errors or warnings are separated by a bare line feed or a bare carriage return, the messages run together on one long line, and because wrapping is off the user has to scroll sideways to read them.

Please make every kind of line break show as one, however the caller built the text. Callers should keep assigning the text as they do today. It is fine if the text reads back with normalised breaks. Pasting into the box must not throw the caret to the top.

The text box is set up as multiline, with WordWrap off and both scroll bars on, and it takes whatever string is assigned to it. The Windows edit control behind TextBox breaks a line only at a carriage return and line feed pair. A bare line feed does not start a new line there, so two messages joined by one end up side by side. With wrapping off, nothing else separates them either.

ScriptRunner creates the form and assigns sErrors or sWarnings straight to textboxError.Text. How those strings are put together still has to be checked, but error text from scripts probably carries messages whose breaks the host does not control, since a script author can easily write "\n" in an exception message. The form exists to make such listings readable, so it should cope with any break style.

Take "line 3: a\nline 7: b", which is 19 characters. Today the box holds exactly that and shows a single line with both messages on it. With the new handling the box holds "line 3: a\r\nline 7: b", 20 characters, and shows two lines. A mixed string such as "a\r\nb\nc" shows two lines today, with b and c run together on the second; afterwards it becomes "a\r\nb\r\nc" and shows three.

I could convert the strings where they are assigned, but then every caller has to remember to do it, and textboxError is a public field that anyone can write to. A dedicated method for setting the message has the same weakness, because existing assignments would bypass it. Listening to TextChanged on the box itself covers every assignment without asking callers to change anything. The subscription belongs in the constructor, next to the other textboxError settings, so it is in place before any caller gets hold of the form.

The handler compares the normalised text with the current text and assigns only when they differ. That assignment raises TextChanged again, so the conversion has to be stable: on the second pass every break is already a pair, the strings are equal and nothing more happens. This is why NormalizeLineBreaks first reduces pairs to a single line feed, then turns bare carriage returns into line feeds, and only then expands each line feed to a pair. Expanding line feeds directly would turn an existing "\r\n" into "\r\r\n", and the handler would keep finding something to change.

Some inputs deserve a thought. Text without any break, and the empty string, come back equal and are left alone. Consecutive bare line feeds stay consecutive breaks, so blank lines between messages survive. The sequence "\r\r\n" counts as a bare carriage return followed by a pair and gives two breaks, which is a consistent reading of it. Leading and trailing breaks are converted like any other, and no other character is touched.

The box is not set read-only in its setup here, so a user can probably paste into it, and the handler then runs on that as well. Replacing the whole text puts the caret back at the start, which would be an unpleasant side effect of a display fix. I therefore read SelectionStart before assigning and put the caret after the same content, measured as the normalised length of the text in front of it. Pasting "x\ny" into an empty box leaves the caret at 3, and it moves to 4 once the break has grown to two characters. When the caret is at 0, as it is when a caller fills a fresh form, the selection is not touched at all. The one cost left is that replacing the text clears the undo step for such a paste, which I accept for a message window.

Callers can notice one difference: reading textboxError.Text back after assigning bare breaks returns pairs, so it may be longer than what was assigned. ScriptRunner's assignments keep compiling and behave the same for text that already uses pairs. I want the comment on the field to say this, since that is where someone writing to it will look, and the constructor summary should mention it too.

A test should create the form, assign text with each break style and a mixture, and check the text that comes back, including that "\r\n" input is unchanged and that a doubled line feed yields two pairs. A second check should show the form, paste text with a bare line feed and confirm that the caret ends up behind the pasted content.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,14 +11,16 @@
   {
     // Label to input label text
     public Label labelText;
-    // Input output
+    // Input output. Bare "\n" or "\r" in an assigned text is turned into "\r\n",
+    // so the text read back can be longer than the text assigned.
     public TextBox textboxError;
     // Button
     public  Button b;
 
     /// <summary>
     /// Fixed-size, always-on-top dialog with a caption label and a scrollable, non-wrapping text
-    /// box for long error listings.
+    /// box for long error listings. Every kind of line break in the listing starts a new line in
+    /// the text box.
     /// </summary>
     public InformationForm()
     {
@@ -44,6 +47,8 @@
       this.textboxError.WordWrap  = false;
       this.textboxError.ScrollBars = System.Windows.Forms.ScrollBars.Both;
       this.textboxError.Multiline = true;
+      // Callers assign the text directly, so line breaks are corrected when it changes
+      this.textboxError.TextChanged += new EventHandler(this.textboxError_TextChanged);
       
       // add controls to form
       this.Controls.Add(this.labelText);
@@ -72,5 +77,37 @@
         frm.Left = (iScreenWidth - iFormWidth) / 2;
         frm.Top = (iScreenHeight - iFormHeight) / 2;
     }
+
+    /// <summary>
+    /// Replaces the text when it holds line breaks the text box would not show. The assignment
+    /// raises TextChanged once more; that second pass finds nothing left to replace.
+    /// </summary>
+    private void textboxError_TextChanged(object sender, EventArgs e)
+    {
+        string sText = this.textboxError.Text;
+        string sNormalized = NormalizeLineBreaks(sText);
+
+        if (sNormalized != sText)
+        {
+            int iCaret = this.textboxError.SelectionStart;
+            this.textboxError.Text = sNormalized;
+
+            // Assigning the text moves the caret to the start, put it back after a paste
+            if (iCaret > 0)
+            {
+                this.textboxError.SelectionStart = NormalizeLineBreaks(sText.Substring(0, iCaret)).Length;
+                this.textboxError.ScrollToCaret();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns "\r\n", bare "\r" and bare "\n" each into one "\r\n".
+    /// </summary>
+    private static string NormalizeLineBreaks(string sText)
+    {
+        // Pairs are reduced first, otherwise their line feed would be expanded again
+        return sText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+    }
   }
 }
